Skip and auto in the adventure scenes behave like one-way switches. The Auto button lights up when pressed but stays lit after a click, the end of the scene, a load or a quit has already cancelled auto. Pressing it again only restarts the timer. Skip has no lit state and can only be stopped by an advancing click. The auto delay also runs from the previous advance rather than from when the line appears, so a line that follows a timed wait can flash past.

Both buttons should work as real on/off toggles whose lit state always matches the mode. Only one of the two should be active at a time. Every line shown in auto mode should get the full configured delay.

Skip and auto are two plain fields in this mode. `skipMode` is a bool, and `autoMode` is a float time stamp where -1 means off. The `SkipBtn` case sets `skipMode = true` and does nothing else. The `AutoBtn` case stores `Time.time + gameMgr.sysInfo.AUTOSPEED*0.25f` and sets `spr.Info.Toggled = true` on the pressed sprite. Neither case ever looks at the current state, so pressing a button a second time cannot switch its mode off.

Both modes are cancelled in five places, always with the same statement `this.skipMode = false; this.autoMode = -1;`. Those places are the end of the script in `OnUpdate`, an advancing click in `OnUpdate`, the return from `GM_SAVELOAD` with a value above 99, the confirmed quit from `GM_YESNODLG`, and `csfWinGame`. None of them touches the button sprite. Once auto has been on, `AutoBtn` therefore stays toggled for good, even though `autoMode` is back at -1. Skip has no visual state at all, so the player cannot tell that it is running.

The timing of auto has its own flaw. The check in `OnUpdate` fires when `Time.time > this.autoMode` while the mode is `WAITUSER`, and it re-arms with `Time.time + delay` at that moment. The next deadline is therefore counted from the last advance, not from the moment the next line waits for a click. Suppose AUTOSPEED is 8, so the delay is 2 seconds. Auto fires at t=12 and sets the deadline to 14. The script then runs `wait 3`, which keeps the mode in `WAITTIME` until 15, and then shows a line and calls `waitClick`. At 15 the condition `15 > 14` already holds, so the line advances on the very next frame and is practically never seen. The same thing probably happens after time spent in the backlog or the system dialog, if this mode's update is paused while it is overlapped.

I want one place that owns each mode and its button. For that I add three small private methods next to the jump methods. One switches skip and sets `Toggled` on `SkipBtn`. One switches auto, arming it from now when it turns on, and sets `Toggled` on `AutoBtn`. The third cancels both. A fourth tiny method returns the delay `AUTOSPEED*0.25f`, so the expression stops being written out in four places. The five cancelling statements then become calls to the cancel method. That way every path that ends or interrupts the modes also unlights the buttons, without each path having to remember both sprites.

An alternative would be to fix only the two button cases and leave the five cancel sites alone. That leaves the lit state wrong in exactly the situations the player notices, such as after clicking through a line or loading a save. Another option is to derive the lit state every frame in `OnUpdate` from the two fields. That works too, but it writes the sprites 60 times a second to say something that changes only a handful of times, and it spreads the rule across the update loop. Setting the state at the moment it changes matches how the rest of this class drives sprites, such as `showMsgWindow` and `DrawTalker`.

The sprites are looked up by name with `getSpr`, just as `OnLClick` identifies them by `Info.getName()`. I guard each lookup against null, because `DrawTalker` and `DrawMessage` already allow `getSpr` to return null. A sprite layout without one of the buttons should then lose only the highlight, not the mode. The old `AutoBtn` case wrote `Toggled` on the clicked sprite itself. The named lookup should reach the same sprite, and it also works from paths where no sprite object is at hand.

The button cases become real toggles. `SkipBtn` turns skip off if it is on. Otherwise it turns auto off and skip on. `AutoBtn` does the mirror image, testing `autoMode > 0` the same way `OnUpdate` already does. I make the two modes exclusive on purpose. With both on, skip advances every frame and auto has no visible effect, so two lit buttons would suggest a combination that does not really exist. The Left Ctrl hold stays as it is, because it is a momentary key and not a mode.

For the timing I re-arm the deadline in `csfWaitClick`. It already sets `WAITUSER` and returns true, and now it also sets `autoMode = Time.time + AutoDelay()` when auto is on. This is the exact moment the line starts waiting, so the delay is measured from when the player can first read it. In the example above, the `waitClick` at t=15 now sets the deadline to 17, and the line stays for the full 2 seconds instead of one frame. I keep the re-arm inside the `OnUpdate` auto check, now written with the shared delay. It keeps `autoMode` positive between the advance and the next click wait, which is what marks auto as still on. I add a comment there saying that the real start of the next delay is set at the next click wait.

I also re-arm the deadline at the top of `OnModeReturned` when auto is on. Whatever overlay comes back, whether backlog, system dialog, config, save or load, the line on screen should get its full time again rather than advancing at once because the clock ran on in the meantime. This happens before the branches below it. The save/load reset and the quit confirmation still cancel auto afterwards, so they are not affected.

On ordering, the end-of-script path in `OnUpdate` still sets `returnValue.Value = 0` and `advLine = -1` before cancelling and calling `ResumeMode()`. `csfWinGame` still saves, sets 5 and clears `advLine` before its cancel and `ResumeMode()`. The quit path still calls `ResumeMode(5)` and then clears `advLine`. Only the statement that resets the two fields is replaced, so the return values and the order callers depend on stay as they are. The constructor, `SetScrCtrl` and the way the map mode hands over the script controller are untouched.

Edge cases follow. If AUTOSPEED is 0, the delay is 0 and `autoMode` becomes `Time.time`, which is positive after the first frame, so auto still counts as on and advances on the next frame, as before. A click on a non-button area while a frame is visible still advances and cancels both modes, and both buttons now go dark as well. While `CloseBtn` has hidden the frames, such a click still does nothing. The player can now stop skip with its own button instead of waiting for a line that shows the window again.

A test should press `AutoBtn` twice and expect `autoMode` back at -1 with the button untoggled. It should press `SkipBtn` while auto is on and expect auto off and only skip lit. It should let an advancing click through and expect both sprites untoggled. For timing, it should start auto, let a `wait` outlast the delay, reach `waitClick`, and check that the deadline lies a full delay after the wait ended and not in the past. Returning from an overlay with auto on should push the deadline a full delay past the moment of return.

@@ -64,7 +64,7 @@
 				// 0 reports a normal end; csfWinGame reports 5 instead.
 				gameMgr.returnValue.Value = 0;
 				((TOHORATEGY)gameMgr).gi.advLine = -1;
-				this.skipMode = false; this.autoMode = -1;
+				StopSkipAuto();
 				ResumeMode();
 			}
 			break;
@@ -79,7 +79,9 @@
 		//  オートモードのチェック
 		if ( this.autoMode > 0 && Time.time > this.autoMode && this.actMode == eAdvMode.WAITUSER ) {
 			this.actMode = eAdvMode.PROCESS;
-			this.autoMode = Time.time + gameMgr.sysInfo.AUTOSPEED*0.25f;
+			// Keeps auto marked as on; the delay for the next line restarts when the script
+			// reaches its next click wait.
+			this.autoMode = Time.time + AutoDelay();
 		}
 		if ( Input.GetMouseButtonUp(0) ) {
 			// Clicks on button sprites are left to OnLClick. Other clicks advance only while a
@@ -89,7 +91,7 @@
 				if ( this.actMode == eAdvMode.WAITUSER ) {
 					if ( getSpr("MsgFrame_0").Info.Visible == true || getSpr("MsgFrame_1").Info.Visible == true ) {
 						this.actMode = eAdvMode.PROCESS;
-						this.skipMode = false; this.autoMode = -1;
+						StopSkipAuto();
 					} else {
 						//  メッセージテキスト上でないためスルー
 					}
@@ -122,11 +124,22 @@
 		((GM_HISTORY)(gameMgr.CurrentMode)).setHistory(((TOHORATEGY)gameMgr).his);
 			break;
 		case "SkipBtn":
-			this.skipMode = true;
+			// A second press turns the mode off again. Skip and auto exclude each other, so at
+			// most one of the two buttons is lit.
+			if ( this.skipMode == true ) {
+				SetSkipMode(false);
+			} else {
+				SetAutoMode(false);
+				SetSkipMode(true);
+			}
 			break;
 		case "AutoBtn":
-			this.autoMode = Time.time + gameMgr.sysInfo.AUTOSPEED*0.25f;
-			spr.Info.Toggled = true;
+			if ( this.autoMode > 0 ) {
+				SetAutoMode(false);
+			} else {
+				SetSkipMode(false);
+				SetAutoMode(true);
+			}
 			break;
 		case "SysBtn":
 			string path = Application.persistentDataPath;
@@ -157,6 +170,12 @@
 	//
 	public override void OnModeReturned(object obj) {
 		base.OnModeReturned(obj);
+
+		// Time spent in the backlog or a dialog does not count towards the auto delay, so the
+		// line on screen gets its full time again.
+		if ( this.autoMode > 0 ) {
+			this.autoMode = Time.time + AutoDelay();
+		}
 
 		if ( gameMgr.returnValue.From == eGAMEMODE.GM_SYSDLG ) {
 			this.bTrigSysCfg = 0;
@@ -192,12 +211,12 @@
 		//  セーブ・ロードからの戻り、だが、リセットの可能性がある
 //		　　　リセットはValueが100未満のため
 		if ( gameMgr.returnValue.From == eGAMEMODE.GM_SAVELOAD && gameMgr.returnValue.Value > 99 ) {
-			this.skipMode = false; this.autoMode = -1;
+			StopSkipAuto();
 			ResumeMode();
 		}
 		//  ゲーム終了からの戻り
 		if ( gameMgr.returnValue.From == eGAMEMODE.GM_YESNODLG && gameMgr.returnValue.Value == 0 ) {
-			this.skipMode = false; this.autoMode = -1;
+			StopSkipAuto();
 			// A confirmed quit ends the scene with 5 and clears the saved script line.
 			ResumeMode(5);
 			((TOHORATEGY)gameMgr).gi.advLine = -1;
@@ -216,6 +235,41 @@
 		actMode = eAdvMode.PROCESS;
 	}
 	
+	//  --- スキップ・オート制御 ---
+	//  Seconds that auto mode leaves a line on screen, from the configured AUTOSPEED.
+	private float AutoDelay() {
+		return gameMgr.sysInfo.AUTOSPEED*0.25f;
+	}
+
+	//  Turns skip on or off and keeps SkipBtn lit exactly while it is on.
+	private void SetSkipMode(bool on) {
+		this.skipMode = on;
+		Sprite btn = getSpr("SkipBtn");
+		if ( btn != null ) {
+			btn.Info.Toggled = on;
+		}
+	}
+
+	//  Turns auto on or off and keeps AutoBtn lit exactly while it is on. Turning it on starts
+	//  the delay from now.
+	private void SetAutoMode(bool on) {
+		if ( on == true ) {
+			this.autoMode = Time.time + AutoDelay();
+		} else {
+			this.autoMode = -1;
+		}
+		Sprite btn = getSpr("AutoBtn");
+		if ( btn != null ) {
+			btn.Info.Toggled = on;
+		}
+	}
+
+	//  Cancels both modes and unlights both buttons, as on an advancing click or a scene end.
+	private void StopSkipAuto() {
+		SetSkipMode(false);
+		SetAutoMode(false);
+	}
+
 	//  --- スクリプト制御クラスを紐づける ---
 	public void SetScrCtrl(ScriptCtrl scr) {
 		// Init registers the handlers on this controller, so it must be assigned first.
@@ -530,6 +584,11 @@
 	}
     public bool csfWaitClick(string argv) {
 		this.actMode = eAdvMode.WAITUSER;
+		// In auto mode the delay runs from the moment the line waits, not from the last advance,
+		// so earlier timed waits do not shorten the time the line stays on screen.
+		if ( this.autoMode > 0 ) {
+			this.autoMode = Time.time + AutoDelay();
+		}
 		return (true);
 	}
     public bool csfWinGame(string argv) {
@@ -543,7 +602,7 @@
 		((TOHORATEGY)gameMgr).SysSaveData();
 		gameMgr.returnValue.Value = 5;
 		((TOHORATEGY)gameMgr).gi.advLine = -1;
-		this.skipMode = false; this.autoMode = -1;
+		StopSkipAuto();
 		ResumeMode();
 		return (true);
 	}
